The What's New side panel fills its list only when someone navigates to it. If the content changes while the panel is open, the user keeps seeing the old entries, or an empty panel, until they leave and come back. The panel's view model should let the view ask for the current entries on demand, with the list and the "are there any entries" state both following the result. Each such reload should be recorded in analytics as "Refresh WhatsNewHistory", so that it is not counted as another showing of the panel. Navigating to the panel must behave as it does today.

The entries are loaded in exactly one place, `OnNavigatedTo`. It asks the content service for the list, wraps it in a new `ObservableCollection`, raises the change for `EntriesAvailable` by hand and then records "Show WhatsNewHistory". Nothing else reloads the list, and the comment on `EntriesAvailable` says as much: only `OnNavigatedTo` raises that property's change. So the panel is a snapshot taken at the moment of navigation, and a user who leaves it open has no way to bring it up to date short of leaving and returning.

Two cases make this concrete. Suppose the service returns no entries when the panel opens and has two a moment later. Today `WhatsNewItems` stays at a count of 0 and `EntriesAvailable` stays false for the rest of the visit. With a reload on demand, the count becomes 2 and `EntriesAvailable` becomes true. In the other direction, a panel opened with three entries that have since been withdrawn goes on listing three; after a reload it has 0 and `EntriesAvailable` is false, so a view bound to it can switch to its empty state.

I want a parameterless `RefreshCommand` next to `SeeMoreCommand`, created lazily with `??=` in the same way. A command fits because a view can bind a button or a key gesture to it directly, without code-behind. The view still needs a control bound to it, which is a separate step; until that exists, what the user sees does not change.

The load itself has to be shared rather than copied. Assigning the collection and raising `EntriesAvailable` belong together: `EntriesAvailable` is computed from the current list, and the `WhatsNewItems` setter only announces its own property. If the refresh handler assigned the collection and forgot the second notification, the list would fill while an empty-state message stayed on screen. So I move both steps into a private `LoadEntries`, and both navigation and refresh go through it. The explanatory comments move with the code they explain.

One shortcut would be to have the command call `OnNavigatedTo` again. I reject that because it needs a `NavigationContext` that a button press does not have, and because it would record "Show WhatsNewHistory" for every reload and inflate the count of panel openings. Reloading on a timer would also work, but it would swap the list under someone who is reading it. An explicit request leaves that moment to the user.

For analytics, the refresh handler records "Refresh WhatsNewHistory", which follows the wording of the existing show event. I record it after the load, the same order navigation uses, so a load that throws leaves no event behind. The new collection is also built before it is assigned, so in that case the previous entries stay in place. The exception itself still surfaces, as it does on navigation, and I see no reason to treat the two paths differently.

A refresh replaces the whole collection instead of merging into the old one. That matches what navigation does and needs no notion of when two entries are the same, which I would otherwise have to invent. The cost is that a bound list control probably loses its scroll position or selection, which is acceptable for something the user asked for. `KeepAlive` stays false, so a refresh carries nothing over to the next visit. The comments that describe when loading and notification happen need to be brought up to date as well.

The notification center tests already resolve this view model from the container, so a new case fits there. It should navigate with an empty list, let the service return two entries, execute the command, and check the count, the value of `EntriesAvailable` and that a change was raised for it. It should also pin exactly one show event and one refresh event, and cover the way back from some entries to none.

@@ -1,6 +1,7 @@
 /*
  * Backs the What's New side panel: each navigation to it loads a fresh list of entries from the
- * content service and records analytics events for showing and closing the panel. SeeMoreCommand
+ * content service, RefreshCommand loads that list again while the panel stays open, and analytics
+ * events are recorded for showing, refreshing and closing the panel. SeeMoreCommand
  * opens one entry in a tertiary modal, and SeeHistoryCommand records a page-launch event and then
  * opens the version history page through the OS facilities. Nothing is kept between visits, since
  * KeepAlive is false and the list is rebuilt on every navigation.
@@ -36,6 +37,7 @@
         private ObservableCollection<WhatsNewCenterEntry> _whatsNewItems;
         private DelegateCommand<string> _seeHistoryCommand;
         private DelegateCommand<WhatsNewCenterEntry> _seeMoreCommand;
+        private DelegateCommand _refreshCommand;
 
         /// <summary>
         /// Prefix for telemetry source strings; OnSeeMore appends ".buttonSeeMore" and OnSeeHistory
@@ -62,11 +64,7 @@
         /// <inheritdoc />
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A new collection replaces the old one, and EntriesAvailable follows it.
-            WhatsNewItems = new ObservableCollection<WhatsNewCenterEntry>(_whatsNewContentService.GetWhatsNewCenterList());
-            // The WhatsNewItems setter notifies only for its own property, so the computed
-            // EntriesAvailable has to be raised here by hand.
-            RaisePropertyChanged(nameof(EntriesAvailable));
+            LoadEntries();
             _amplitudeService.AddEvent("Show WhatsNewHistory");
         }
 
@@ -83,6 +81,11 @@
         /// <inheritdoc />
         public bool KeepAlive => false;
 
+        /// <summary>
+        /// Loads the current entries again without leaving the panel.
+        /// </summary>
+        public DelegateCommand RefreshCommand => _refreshCommand ??= new DelegateCommand(OnRefresh);
+
         public DelegateCommand<WhatsNewCenterEntry> SeeMoreCommand => _seeMoreCommand ??= new DelegateCommand<WhatsNewCenterEntry>(OnSeeMore);
 
         public DelegateCommand<string> SeeHistoryCommand => _seeHistoryCommand ?? (_seeHistoryCommand = new DelegateCommand<string>(OnSeeHistory));
@@ -95,9 +98,29 @@
 
         /// <summary>
         /// Checks only the current list; edits to its contents raise nothing here, and only
-        /// OnNavigatedTo raises this property's change.
+        /// LoadEntries, run on navigation and on refresh, raises this property's change.
         /// </summary>
         public bool EntriesAvailable => WhatsNewItems?.Any() ?? false;
+
+        /// <summary>
+        /// Fetches the entries from the content service and shows them in place of the current ones.
+        /// </summary>
+        private void LoadEntries()
+        {
+            // A new collection replaces the old one, and EntriesAvailable follows it.
+            WhatsNewItems = new ObservableCollection<WhatsNewCenterEntry>(_whatsNewContentService.GetWhatsNewCenterList());
+            // The WhatsNewItems setter notifies only for its own property, so the computed
+            // EntriesAvailable has to be raised here by hand.
+            RaisePropertyChanged(nameof(EntriesAvailable));
+        }
+
+        private void OnRefresh()
+        {
+            LoadEntries();
+            // Recorded under its own name, so that a reload does not count as another showing
+            // of the panel.
+            _amplitudeService.AddEvent("Refresh WhatsNewHistory");
+        }
 
         private void OnSeeMore(WhatsNewCenterEntry whatsNewEntry)
         {
